The post view tests check too little of what the view shows. Walking with the arrow keys looks for either the post's title or the feed's name, never both and never the link, and several tests open whichever post is in the first row without checking that it is the one they mean. Nothing covers closing the view once it has run on into the next feed. I want each step of the walk, and the post opened in the walk, full-post, quick-clip and closing tests, checked by link, title and feed. I also want a case showing that closing after running on leaves the list on the new feed.

The weak spot is clearest in the arrow-key test. After the first Right it looks for ">Post 1</A>", after Left for ">Post 0</A>", and after two more Rights for "<b>B</b>". Each of these is a fragment found somewhere in the document. The first two say nothing about the feed, and the last says nothing about the post. None of them looks at the link, although the link is what the reader follows from that heading.

A mixed-up heading would therefore go unnoticed. Suppose the view ran on into B, wrote the feed name correctly, but kept the address of A's last post. The document would begin with A's link, then a title, then "<b>B</b>", and the present check would pass because it only needs "<b>B</b>". The opposite slip, Post 1 under the wrong feed name, also passes the ">Post 1</A>" check.

The tap test already has the right form. It demands that the document start with "<A HREF=", the post's link, the title, "</A><HR>" and the feed name in bold. I want that same check available to every test that opens or walks the view, so I move it into one helper, Shows, which takes the feed name and post title as the test states them. The tap test then calls it with "Two" and "Post 1". That builds exactly the string it compares today, so nothing is loosened there.

I keep the expected feed name as an argument instead of always reading it from the list. In the walk the interesting claim is that the view has reached B; if the expected value came only from list.feed.Title, a list that never moved would agree with a view that never moved. Passing "B" literally keeps the force of the present check. The link does come from the list's current feed, through Post, so a view and a list that disagree about the feed also fail, unless both feeds happen to give their posts the same link, which they probably do not.

The second gap is how posts get opened. The full-post, quick-clip and closing tests set SelectedItem to 0 and open the view, trusting that row 0 is Post 0. The first two then fetch Post 0 by name and make their assertions on that object. If the order ever changed, the failure would turn up later, in the opened address or the clipped flag, and point at the wrong thing. An overload of View that takes a title selects that post, opens it and checks the heading at once, so the failure lands on the opening itself.

I considered changing View itself to require a title, but the form that opens the current selection is still useful, and the heading format for a post with no link is not something I want to assume. The overload builds on the existing method, so there is still only one place here that opens a post with the Enter key. I also considered making Select fail when it finds no such title. The heading check catches most of that already, because a different post gives a different title, and Post returning null makes the check fail loudly as well.

In the walk, the two Rights in a row currently have nothing between them. I check A's Post 1 after the first, so that reaching B is shown to take exactly the second key. The sequence then reads Post 0, Post 1, Post 0, Post 1 in A, and Post 0 in B. The unread count for A that follows stays as it is.

The missing case joins two behaviours that are tested apart: running on into the next feed, and the list reappearing when the view closes. The closing test only ever has one feed in play, so a list that came back on the feed it was opened with would satisfy it. The walk test closes the view but makes no claim about the list afterwards.

For that case I use feeds C with two posts and D with one. The view opens on C's Post 1, so a single Right runs past the end and should show D's Post 0. After closing, the list must be visible, its feed must be D, and its rows must be "Post 0". The differing counts matter: had the list come back with C's rows, Titles would give "Post 0|Post 1", whereas two one-post feeds would look alike. D having a single post also means I need not assume which post is shown first in a new feed.

I leave the backward crossing, Left on a feed's first post, out of this. The walk test claims nothing about it, and it should be checked against the view before it is pinned down. Only test code changes. The new case should pass against the program as it stands, since the view probably shares the list's feed and the list is rebuilt on close, but that still has to be confirmed by running it.

@@ -66,6 +66,21 @@
 			return Field<FrmFeedItemDetail>(list, "frmFeedItemDetail");
 		}
 
+		/// <summary>  Opens the post of that title with the Enter key and checks that the view shows it. </summary>
+		private static FrmFeedItemDetail View(FrmFeedItems list, string title)
+		{
+			Select(list, title);
+			FrmFeedItemDetail view = View(list);
+			Shows(view, list, list.feed.Title, title);
+			return view;
+		}
+
+		/// <summary>  Checks the view's heading: the post's link and title, then its feed. </summary>
+		private static void Shows(FrmFeedItemDetail view, FrmFeedItems list, string feed, string title)
+		{
+			Assert.StartsWith("<A HREF=" + Post(list, title).Link + ">" + title + "</A><HR><b>" + feed + "</b>", Shown(view));
+		}
+
 		private static string Shown(FrmFeedItemDetail view)
 		{
 			return Field<OpenNETCF.Windows.Forms.WebBrowser>(view, "browser").DocumentText;
@@ -123,7 +138,7 @@
 				Call(list, "lstFeedItems_MouseUp", list.FeedList, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 				FrmFeedItemDetail view = Field<FrmFeedItemDetail>(list, "frmFeedItemDetail");
 				ngFeedItem post = Post(list, "Post 1");
-				Assert.StartsWith("<A HREF=" + post.Link + ">Post 1</A><HR><b>Two</b>", Shown(view));
+				Shows(view, list, "Two", "Post 1");
 				Assert.Contains("Text of Post 1", Shown(view));
 				Assert.False(list.Visible);
 				Assert.True(post.Read);
@@ -345,17 +360,38 @@
 			using (Home home = Open("reader", new string[] { "News", "/d2a.rss|A|2", "/d2b.rss|B|1" }))
 			{
 				FrmFeedItems list = List(home, "A");
-				list.FeedList.SelectedItem = 0;
-				FrmFeedItemDetail view = View(list);
+				FrmFeedItemDetail view = View(list, "Post 0");
 				Filter(view, 0x27);
-				Assert.Contains(">Post 1</A>", Shown(view));
+				Shows(view, list, "A", "Post 1");
 				Filter(view, 0x25);
-				Assert.Contains(">Post 0</A>", Shown(view));
+				Shows(view, list, "A", "Post 0");
 				Filter(view, 0x27);
+				Shows(view, list, "A", "Post 1");
 				Filter(view, 0x27);
-				Assert.Contains("<b>B</b>", Shown(view));
+				Shows(view, list, "B", "Post 0");
 				Assert.Equal(0, home.Node("A").UnreadCount);
 				Close(view);
+				Close(list);
+			}
+		}
+
+		/// <summary>
+		/// D2, D6: after the view has run on into the next feed, closing it shows the list on that
+		/// feed, not on the one the view was opened from.
+		/// </summary>
+		[Fact]
+		public void ClosingThePostAfterRunningOnShowsTheNextFeedsList()
+		{
+			using (Home home = Open("reader", new string[] { "News", "/d2c.rss|C|2", "/d2d.rss|D|1" }))
+			{
+				FrmFeedItems list = List(home, "C");
+				FrmFeedItemDetail view = View(list, "Post 1");
+				Filter(view, 0x27);
+				Shows(view, list, "D", "Post 0");
+				Close(view);
+				Assert.True(list.Visible);
+				Assert.Equal("D", list.feed.Title);
+				Assert.Equal("Post 0", Titles(list));
 				Close(list);
 			}
 		}
@@ -370,8 +406,7 @@
 			using (Home home = Open("reader", new string[] { "News", "/d3.rss|Full|1" }))
 			{
 				FrmFeedItems list = List(home, "Full");
-				list.FeedList.SelectedItem = 0;
-				FrmFeedItemDetail view = View(list);
+				FrmFeedItemDetail view = View(list, "Post 0");
 				ngFeedItem post = Post(list, "Post 0");
 				Click(view, "mnuViewFullPost_Click");
 				Assert.Equal(post.Link, Opened());
@@ -394,8 +429,7 @@
 			{
 				home.Form.MySettings.SetSetting("QuickClipFolderId", "0");
 				FrmFeedItems list = List(home, "Quick");
-				list.FeedList.SelectedItem = 0;
-				FrmFeedItemDetail view = View(list);
+				FrmFeedItemDetail view = View(list, "Post 0");
 				ngFeedItem post = Post(list, "Post 0");
 				reply = DialogResult.No;
 				Click(view, "mnuClipPost_Click");
@@ -458,8 +492,7 @@
 			{
 				home.Form.MySettings.SetSetting("ShowReadPosts", "false");
 				FrmFeedItems list = List(home, "Six");
-				list.FeedList.SelectedItem = 0;
-				Close(View(list));
+				Close(View(list, "Post 0"));
 				Assert.True(list.Visible);
 				Assert.Equal("Post 1", Titles(list));
 				Close(list);
